During a firmware download, the status line shows only the percentage and the megabytes received so far. These files can be several gigabytes, so the user cannot tell whether the transfer is fast, crawling, or close to finishing.

Please show the current download speed in the status line. When the total size is known, also show roughly how much time is left. The figures should follow recent conditions without flickering on every update, and should stay away until there is something meaningful to show. The validating, started and completed messages and the history grid's progress text should stay as they are.

The status line during a transfer comes from `BuildUiStatusText`, which receives a `FirmwareDownloadProgress` and a clamped percentage. Once the phase markers are dealt with, it formats `BytesReceived` as megabytes. It then returns either that figure followed by "indirildi..." or a percentage followed by that figure. Neither form says anything about time, so a user who looks at one message cannot tell a fast transfer from a slow one.

The cause is that `BuildUiStatusText` is static and sees one progress value at a time. A rate needs at least two byte counts and the time between them, and nothing in the present call supplies that. The progress handler is the natural place to collect it, because it runs once per report and the variables declared just above it already live for exactly one download. `lastPersist` and `lastPersistBytes` work that way today.

Reusing those two variables for the rate is tempting, but I decide against it. They describe the last save, and their reset points follow the saving rules rather than the needs of a measurement. A speed derived from them would be computed over a very short span right after a save, and it would change meaning whenever somebody adjusted the save throttle. A separate meter keeps the two concerns independent.

The simplest measurement is an average over the whole download, which is total bytes divided by total time. It is steady, but it reacts slowly: after ten fast minutes, a connection that drops to a crawl still looks healthy for a long while. The opposite extreme, comparing each report with the one before, jumps around too much to read. I therefore use a sliding window of 5000 ms, which follows recent conditions and still evens out short bursts.

Progress reports may arrive many times per second, so the meter should not store every one of them. It accepts a new sample only when at least 250 ms have passed since the previous stored sample, and otherwise returns the rate it already has. This bounds the queue to a small number of entries, and it also means that the displayed speed changes at most about four times per second, which keeps it readable.

The meter starts with the first ordinary transfer report and ignores the "Validating", "Started" and "Completed" phases. Validation time is not transfer time, so counting it would make the first figures too low. Starting from the first data report also means that any bytes already counted at that moment become the baseline instead of appearing as a sudden burst. If the download service ever continues a partial file, which I have not checked, that baseline is the safer choice.

A byte count that falls below the last stored sample means that the transfer has begun again. In that case the meter drops its samples and sets the rate to zero, so no negative speed can reach the screen. The new count then becomes the first sample, and the speed stays hidden until a later sample arrives. For a pause, the window keeps at least two samples, so the first report after a long gap averages over that gap and shows an honestly low rate.

Here is a concrete case. Suppose `TotalBytes` is 2147483648, `BytesReceived` is 536870912 and the percentage is 25. The present code returns "Indiriliyor... %25 / 512.0 MB" with a dot as the decimal separator. If the oldest sample in the window is 5000 ms old and stands at 472 MiB, then 40 MiB have arrived in five seconds, which is 8 MiB per second. The remaining 1536 MiB need 192 seconds, so the new text is "Indiriliyor... %25 / 512.0 MB - 8.0 MB/sn, kalan 3 dk 12 sn".

When the server gives no total size, there is no honest way to estimate the end, but the speed is still useful. With 52428800 bytes received and no percentage, the present code returns "50.0 MB indirildi...". At 524288 bytes per second, the new code returns "50.0 MB indirildi... - 512 KB/sn", without any remaining time. The same rule applies if the received count reaches or passes the reported total, because a remaining time of zero or less would be meaningless.

Rates below one mebibyte per second are shown in whole KB, since one decimal of MB would turn a slow but working connection into "0.0 MB/sn". Rates below 1024 bytes per second, including the zero that the meter returns before its second sample, add nothing to the text. The line then reads exactly as it does today, which seems better than a speed of zero and an absurd estimate beside it.

The remaining time is rounded up to a whole second and written in the units that matter at that scale: seconds, minutes with seconds, or hours with minutes. Very slow transfers of large files can produce enormous values, so anything from 24 hours upwards becomes "1 gunden fazla". That check comes before the conversion to `int`, so a huge estimate cannot overflow. The wording uses plain ASCII Turkish, like the messages around it.

I keep the new figures out of the history grid. The handler passes `historyItem` to `UpsertHistoryItem` with `persist: true`, so its progress text probably ends up in saved data, where a momentary speed is worthless. An interrupted session could otherwise leave a stale estimate in the grid. The status line is transient, and the handler already writes to it on every report, so it is the right home for these values.

Threading needs no extra care. The comment above the `Progress<FirmwareDownloadProgress>` instance states that its callbacks are posted back to the UI thread, so the meter is touched by one thread only and needs no lock. Its clock measures when a report is handled rather than when the bytes arrived. A busy UI can shift individual samples slightly, but the window absorbs that. One limit remains: the figure changes only when a report arrives, so during a complete stall the last speed stays on screen.

A test should pin down the two examples above, plus the boundaries: no suffix at 1023 bytes per second, "1 KB/sn" at 1024, "60" seconds turning into "1 dk 0 sn", and the cap at 86400 seconds. For the meter, it should check that a single sample gives zero, that a falling byte count gives zero, and that reports closer than 250 ms apart leave the rate unchanged. The meter owns its `Stopwatch`, so timing checks need real delays or generous tolerances. The phase messages should be asserted as well, since they must not gain a suffix.

@@ -4,7 +4,8 @@
  * result grid; from there the user can download the selected row or open it with the shell. A
  * download may first swap in a mirror URL, then creates a history row, rejects missing or
  * catalog-page URLs, and streams the file while a progress callback updates that row and saves it
- * at throttled points. The nullable cancellation source acts as the "download running" flag that
+ * at throttled points. The same callback feeds a rate meter, so the status line can show speed and
+ * remaining time. The nullable cancellation source acts as the "download running" flag that
  * button state, cancel and clear-history checks read; the download handler's finally block resets
  * it.
  */
@@ -54,6 +55,12 @@
     /// handlers read non-null as "a download is in progress".
     /// </summary>
     private CancellationTokenSource? _downloadCancellationTokenSource;
+    /// <summary>
+    /// The download speed is averaged over this much recent time, from samples taken no closer
+    /// together than the interval below.
+    /// </summary>
+    private const long RateWindowMilliseconds = 5000;
+    private const long RateSampleIntervalMilliseconds = 250;
 
     public FirmwareDownloadCenterWindow()
     {
@@ -208,6 +215,7 @@
             // nothing has been saved yet.
             var lastPersist = Stopwatch.StartNew();
             var lastPersistBytes = -1L;
+            var rateMeter = new TransferRateMeter();
             // Progress<T> created on the UI thread posts its callbacks back to that thread, which
             // is why the handler can touch controls directly.
             var progress = new Progress<FirmwareDownloadProgress>(value =>
@@ -231,7 +239,11 @@
                     "Completed" => "Completed",
                     _ => value.HasPercentage ? "Downloading" : $"{FormatMegabytes(value.BytesReceived)} MB",
                 };
-                txtSearchStatus.Text = BuildUiStatusText(value, percent);
+                // Phase markers are not measured, so validation time does not lower the speed.
+                var bytesPerSecond = value.Phase is "Validating" or "Started" or "Completed"
+                    ? 0d
+                    : rateMeter.Update(value.BytesReceived);
+                txtSearchStatus.Text = BuildUiStatusText(value, percent, bytesPerSecond);
                 gridHistory.Items.Refresh();
 
                 // Saves on every phase marker, on the first callback, after 32 MiB more data or
@@ -688,9 +700,10 @@
     }
 
     /// <summary>
-    /// Same phase order as BuildProgressText, but with longer text for the window's status line.
-    /// </summary>
-    private static string BuildUiStatusText(FirmwareDownloadProgress value, double percent)
+    /// Same phase order as BuildProgressText, but with longer text for the window's status line,
+    /// which also carries the speed and remaining time while data is arriving.
+    /// </summary>
+    private static string BuildUiStatusText(FirmwareDownloadProgress value, double percent, double bytesPerSecond)
     {
         if (value.Phase == "Validating")
         {
@@ -710,14 +723,104 @@
         }
 
         var mb = FormatMegabytes(value.BytesReceived) + " MB";
+        var details = BuildTransferDetails(value, bytesPerSecond);
         if (!value.HasPercentage)
         {
-            return mb + " indirildi...";
+            return mb + " indirildi..." + details;
         }
 
         return percent < 1d
-            ? "Indiriliyor... <1% / " + mb
-            : $"Indiriliyor... %{percent:F0} / " + mb;
+            ? "Indiriliyor... <1% / " + mb + details
+            : $"Indiriliyor... %{percent:F0} / " + mb + details;
+    }
+
+    /// <summary>
+    /// Builds the suffix with speed and remaining time, e.g. " - 8.0 MB/sn, kalan 3 dk 12 sn". The
+    /// remaining time is left out when the total size is unknown.
+    /// </summary>
+    private static string BuildTransferDetails(FirmwareDownloadProgress value, double bytesPerSecond)
+    {
+        // Below 1 KB/s, which includes the time before a second sample, no figure is useful.
+        if (bytesPerSecond < 1024d)
+        {
+            return string.Empty;
+        }
+
+        var details = bytesPerSecond < 1024d * 1024d
+            ? $" - {bytesPerSecond / 1024d:F0} KB/sn"
+            : $" - {FormatMegabytes((long)bytesPerSecond)} MB/sn";
+        if (!value.TotalBytes.HasValue || value.TotalBytes.Value <= value.BytesReceived)
+        {
+            return details;
+        }
+
+        var remainingSeconds = (value.TotalBytes.Value - value.BytesReceived) / bytesPerSecond;
+        return details + ", kalan " + FormatRemainingTime(remainingSeconds);
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds: 45 gives "45 sn", 192 gives "3 dk 12 sn" and 4800 gives
+    /// "1 sa 20 dk".
+    /// </summary>
+    private static string FormatRemainingTime(double seconds)
+    {
+        if (seconds >= 24d * 60d * 60d)
+        {
+            return "1 gunden fazla";
+        }
+
+        var total = (int)Math.Ceiling(seconds);
+        if (total < 60)
+        {
+            return $"{total} sn";
+        }
+
+        return total < 3600
+            ? $"{total / 60} dk {total % 60} sn"
+            : $"{total / 3600} sa {total % 3600 / 60} dk";
+    }
+
+    /// <summary>
+    /// Measures the recent speed of one download. It is used only from the progress callback, so
+    /// it needs no locking.
+    /// </summary>
+    private sealed class TransferRateMeter
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Queue<(long Milliseconds, long Bytes)> _samples = new();
+        private (long Milliseconds, long Bytes) _latest;
+        private double _bytesPerSecond;
+
+        public double Update(long bytesReceived)
+        {
+            var now = _clock.ElapsedMilliseconds;
+            if (_samples.Count > 0 && bytesReceived < _latest.Bytes)
+            {
+                // A falling count means the transfer began again, so old samples no longer apply.
+                _samples.Clear();
+                _bytesPerSecond = 0;
+            }
+            else if (_samples.Count > 0 && now - _latest.Milliseconds < RateSampleIntervalMilliseconds)
+            {
+                return _bytesPerSecond;
+            }
+
+            _latest = (now, bytesReceived);
+            _samples.Enqueue(_latest);
+            // Two samples always stay, so a report after a long pause is averaged over that pause.
+            while (_samples.Count > 2 && now - _samples.Peek().Milliseconds > RateWindowMilliseconds)
+            {
+                _samples.Dequeue();
+            }
+
+            var oldest = _samples.Peek();
+            if (now > oldest.Milliseconds)
+            {
+                _bytesPerSecond = (bytesReceived - oldest.Bytes) * 1000d / (now - oldest.Milliseconds);
+            }
+
+            return _bytesPerSecond;
+        }
     }
 
     /// <summary>
